On the storage reduction confirmation screen, ABBRECHEN looks like a button, but clicking it does nothing. Someone who decides against the smaller size should be able to cancel there and return to the main screen. The label should also visibly respond to the mouse so it reads as clickable.

The screen asks for a decision, and labelRepeat carries the text "ABBRECHEN", yet its setup ends with Text and TextAlign and attaches no handler. A plain Label does nothing by itself when clicked, so the cancel choice is only drawn. The need is small but real: a user who reads the question and wants to decline uses the control that says so, and nothing happens.

I give the label a Click handler that calls GeneralPage.OpenNewView(ViewEnum.main), the same call that already stands in the handler just above the configuration one. Cancelling here means leaving without choosing anything, so the main screen is the natural target, and reusing that navigation call keeps the view free of a second way to switch screens. Replacing the Label with a real Button would bring its own border, focus and painting behaviour into a fixed layout, which is more than this needs. I keep a separate handler named after the label, in the style of the existing ones, so cancel can later diverge from other navigation without untangling a shared method.

For the visual response I set the hand cursor and switch the background to Color.Gainsboro on MouseEnter and to Color.White on MouseLeave. White has to match the label's resting colour; if that colour is ever restyled, the leave handler must follow. The cancel handler passes no value other than ViewEnum.main and stores nothing, so it cannot trigger a reduction. Carrying out the reduction itself is a separate matter that I leave alone, because it probably depends on code elsewhere in the program.

Concretely, a click on ABBRECHEN today leaves the screen as it is; with the handler it requests ViewEnum.main. Moving the pointer over it today runs no code in this view; afterwards the background becomes Gainsboro and the pointer a hand, and moving away sets white again. A test should pin down that clicking labelRepeat requests the main view and not the configuration view, and that an enter followed by a leave ends on white. How OpenNewView treats the outgoing view still has to be checked by hand, although the existing navigation handlers call it in the same way.

@@ -35,6 +35,21 @@
         private void PictureBoxBack_Click(object sender, EventArgs e)
         {
             GeneralPage.OpenNewView(ViewEnum.main);
+        }
+
+        private void LabelRepeat_Click(object sender, EventArgs e)
+        {
+            GeneralPage.OpenNewView(ViewEnum.main);
+        }
+
+        private void LabelRepeat_MouseEnter(object sender, EventArgs e)
+        {
+            this.labelRepeat.BackColor = Color.Gainsboro;
+        }
+
+        private void LabelRepeat_MouseLeave(object sender, EventArgs e)
+        {
+            this.labelRepeat.BackColor = Color.White;
         }
 
         private void PictureBoxConfiguration_Click(object sender, EventArgs e)
@@ -111,6 +126,10 @@
             this.labelRepeat.TabIndex = 124;
             this.labelRepeat.Text = "ABBRECHEN";
             this.labelRepeat.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelRepeat.Cursor = Cursors.Hand;
+            this.labelRepeat.Click += new EventHandler(LabelRepeat_Click);
+            this.labelRepeat.MouseEnter += new EventHandler(LabelRepeat_MouseEnter);
+            this.labelRepeat.MouseLeave += new EventHandler(LabelRepeat_MouseLeave);
             this.pictureBox4.BackColor = Color.Transparent;
             this.pictureBox4.Image = (Image)global::Bravovik.Systems.BravovikBackup.Properties.Resources.main_function_300x30;
             this.pictureBox4.Location = new Point(50, 482);
